The flow tests cover only one death: a single kill after the checkpoint door. Nothing checks a death before any checkpoint, a second death after the same checkpoint, a death after the game restarts through Continue, or finishing the level after dying. None of them checks where a restart from the pause or the HUD button puts the player. These are the paths a player hits most often, and a fault in them would lose coins, blueprints or the checkpoint without a test failing. The suite should cover death, respawn and checkpoint restore across these cases, and prove that what is taken twice counts once.

Today the file has one test about dying. TheCheckpointDoorMovesThePlayerCameraAndZoneAndSavesADeathRestoresIt sends the player through the door at 31.5 and checks that the save holds level_1 and 5 coins. It then takes the room 2 coin at 78 and the blueprint at 80, kills the player with OnInstancKill, waits for the object to go, gives the reload 1.2 seconds and looks the new Guy up. After that it checks that the player is back at 43, the coins are back to 5 and the blueprint is dropped. Every other reload in the file (the pause restart and the HUD restart) checks only that the level is loaded again. None of them checks where the player stands or what the player still holds.

That leaves real gaps. A death before any checkpoint has no test, so nothing says the player goes back to the level start with the coins taken on the way lost and returned to the level. A second death after the same checkpoint has no test either. If the first respawn wrote a new save, or damaged the old one, nobody would notice. Continue restores the checkpoint after a restart, but no test then dies and checks that the restored checkpoint still holds. Most important, no test finishes a level after a death. So nothing proves that a coin and a blueprint taken, lost and taken again are counted once in the results and in the shop.

The checkpoint test also has a weak spot. It checks that coins fall back to 5 after the death, but it never checks that they were above 5 before the death. If the coin at 78 were never picked up, the test would still pass. The Finish helper's comment says room 2 has one coin, and a full run gives 15 against 5 before the door. So right after the puts at 78 and 80 the count should be 15. I will assert that, so the drop from 15 to 5 is really seen. The HUD count after the death is checked as "5", and I will also check it before the death, so the HUD is compared to itself on both sides.

The same steps repeat in every new case, so I start with helpers. The wait after a reload is always the same: wait until the old Guy compares equal to null, run 1.2 seconds, find the new Guy. I will put that in a Respawn helper. It takes the frame limit as a parameter, because the pause tests wait 100 frames and the death test waits 300. A Die helper calls OnInstancKill with a fresh HitMessage and returns the respawned player. A Checkpoint helper does the puts at 4 and 31.5 and the 1.5 seconds the checkpoint test already waits for the door and the save. The checkpoint test and the Continue test both use it.

Finish gets split in the same spirit. I considered copying its last seven lines into the new finish-after-death test. But that copy would drift the first time someone moves the exit. Instead, the part after the checkpoint door (the door at 71.7, the five frames, then 78, 79, 80 and 82) becomes its own helper. Finish calls it after its own puts at 4 and 31.5 and its five frames. So Finish does exactly what it does now, and the comment above it is split to say which part each helper walks.

I will not make Finish call Checkpoint. Finish waits five frames after the door, while Checkpoint waits 1.5 seconds. Changing Finish would change the timing of four existing tests for no gain.

The first new case is a death before the checkpoint. It stores the player's x just after the level loads, puts the player at 4, and checks that currentCollectedCoins is 5. Then it dies and expects the stored x, 0 coins and a HUD of "0". It then puts the player at 4 again and expects 5. That last step shows the coins really went back into the level and were not just zeroed in the counter.

The second new case goes through the checkpoint, dies, takes the coin at 78 and dies again. After the second death the player must be at 43 with 5 coins and a HUD of "5". The save must still be the door's: level_1, 5 coins, and isOnlyLoadLevel false. The exit test notes that a jump save holds only the next level and not a checkpoint, so a true flag here would mean a respawn rewrote the save as a plain level load.

The third new case goes through the checkpoint and takes the coin, the gun at 79 and the blueprint. It checks that exactly one weapon is held, dies, and checks that currentCollectedWeapons is empty. That extends the Continue test's remark that no weapons were collected before the checkpoint, so none come back. It then walks the rest of the level from the checkpoint and reads the results. They must match a clean run: "15", the shoot weapon shown, "1 / 5", 15 coins in the shop, one blueprint recorded and the weapon named shoot. A bug that counted the coin twice would show 25.

The Continue test gets a matching extension. After the player is restored at 43, I check the HUD reads "5" and no blueprint is held. Then the player takes the coin at 78 and dies, and must come back at 43 with 5 coins. A checkpoint read from the save on start has to behave like one made in the same session.

The two restart paths also get a position check. In the Escape test the player has not moved when Escape, Right, Right, Return reloads the level. The new player must stand at the stored start x, and the comment above it now says so. In the touch test the HUD restart is likewise followed by a check against the start x taken right after Level. I leave the later restart from the stripe's R button alone. It already checks the time scale between the wait and the 1.2 seconds, and folding it into Respawn would move that check.

An edge case is the lambda in Respawn. It captures the parameter, not the caller's variable, and relies on Unity's overloaded null comparison for destroyed objects. That is exactly how the existing tests use their local guy, so it behaves the same. Positions are compared with precision 0, as the file already does for the 43 checks. That tolerates the player settling a little after spawning. The start x is read after the 1.2 seconds Play already waits, so the player has appeared by then.

No check is loosened. Every assertion in the touched tests stays, and the reload in the checkpoint test waits the same 300 frames through Respawn's default. The Escape and touch tests keep their 100-frame limits, passed explicitly. The engine error check in Dispose still runs after every new case, so a respawn that logs an error fails even if the positions are right.

@@ -71,13 +71,49 @@
         /// </summary>
         static MusicUnit Music(string name) { return Object.FindObjectsOfType<MusicUnit>().FirstOrDefault(m => m.unitName == name); }
 
-        // Through the checkpoint door into the camera room, its door on to room 2, room 2's coin, new gun and
-        // blueprint, into the exit.
+        /// <summary>
+        /// Waits for the player to be destroyed, gives the reload the same 1.2 seconds as a first
+        /// load and returns the new player.
+        /// </summary>
+        static Guy Respawn(Guy guy, int frames = 300)
+        {
+            Assert.True(Engine.RunUntil(() => guy == null, frames));
+            Engine.RunSeconds(1.2f);
+            return Object.FindObjectOfType<Guy>();
+        }
+
+        /// <summary>
+        /// Kills the player outright and returns the one that comes back.
+        /// </summary>
+        static Guy Die(Guy guy)
+        {
+            guy.OnInstancKill(new HitMessage());
+            return Respawn(guy);
+        }
+
+        // The 5 coins before the checkpoint door, then through it, with time for the door to carry the
+        // player to about x 43 and for the save to be written.
+        static Guy Checkpoint(Guy guy)
+        {
+            Put(guy, 4f);
+            Put(guy, 31.5f);
+            Engine.RunSeconds(1.5f);
+            return guy;
+        }
+
+        // Through the checkpoint door into the camera room, then the rest of the level from there.
         static Guy Finish(Guy guy)
         {
             Put(guy, 4f);
             Put(guy, 31.5f);
             Engine.Frames(5);
+            return FromCheckpoint(guy);
+        }
+
+        // From the camera room, its door on to room 2, room 2's coin, new gun and blueprint, into the
+        // exit.
+        static Guy FromCheckpoint(Guy guy)
+        {
             Put(guy, 71.7f);
             Engine.Frames(5);
             Put(guy, 78f);
@@ -92,6 +128,8 @@
         {
             var guy = Level();
             var hum = World.Find<AudioSource>("Exit/exit_hum");
+            // Where the player stands before anything moves it, to compare after the restart.
+            float start = guy.transform.position.x;
             // With a pad named, its button 7 must open the pause just as Escape does on the
             // keyboard.
             Input.SetJoystickNames("Generic USB Gamepad");
@@ -114,11 +152,11 @@
             Assert.Equal(1f, hum.pitch);
 
             // Two steps right from the pause stripe, then Return, reloads the level: the player is
-            // destroyed and a new level_1 runs at normal speed.
+            // destroyed and a new level_1 runs at normal speed, with the player back at the start.
             Tap(KeyCode.Escape, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
-            Assert.True(Engine.RunUntil(() => guy == null, 100));
-            Engine.RunSeconds(1.2f);
+            guy = Respawn(guy, 100);
             Assert.Equal("level_1", Application.loadedLevelName);
+            Assert.Equal(start, guy.transform.position.x, 0);
             Assert.Equal(1f, Time.timeScale);
 
             // One step right and two Returns still leave the level loaded; only the following
@@ -134,6 +172,7 @@
         public void TheTouchPauseButtonsContinueRestartAndGoToTheMenu()
         {
             var guy = Level(true);
+            float start = guy.transform.position.x;
             var pause = (PauseUI)UIPauseLevel.instance;
             pause.OnButtonPause();
             Engine.RunSeconds(0.5f);
@@ -146,9 +185,9 @@
             Assert.Equal(1f, Time.timeScale);
             // The restart button on the HUD works without the pause being open.
             World.Find<Button>("HUD/ButtonRestart").onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => guy == null, 100));
-            Engine.RunSeconds(1.2f);
-            guy = Object.FindObjectOfType<Guy>();
+            guy = Respawn(guy, 100);
+            // With no checkpoint taken, the restart puts the player back where the level starts.
+            Assert.Equal(start, guy.transform.position.x, 0);
             // The pause instance is read again after each reload, as the scene's objects are
             // replaced.
             pause = (PauseUI)UIPauseLevel.instance;
@@ -231,9 +270,7 @@
         {
             var guy = Level();
             var bg = GameObject.Find("bg_far").transform;
-            Put(guy, 4f);
-            Put(guy, 31.5f);
-            Engine.RunSeconds(1.5f);
+            Checkpoint(guy);
             // The door carries the player from x 31.5 to about 43, and the camera follows.
             Assert.Equal(43f, guy.transform.position.x, 0);
             Assert.Equal(43f, CameraLookPlayer.instance.transform.position.x, 0);
@@ -241,17 +278,17 @@
             Assert.Equal("level_1", save.levelName);
             // The save made at the door holds the 5 coins collected before it.
             Assert.Equal(5, save.coinsCollected);
+            Assert.Equal("5", Text("HUD/UI_Cash/_count"));
             float bgx = bg.position.x;
             Put(guy, 78f);
             Put(guy, 80f);
+            // Room 2's coin brings the count to 15, so the fall back to 5 below is really seen.
+            Assert.Equal(15, MapManager.instance.currentCollectedCoins);
             Assert.Single(MapManager.instance.currentCollectedBlueprints);
 
             // A death after the checkpoint: coins go back to the saved 5, and the blueprint taken
             // after it is dropped and returns to the level.
-            guy.OnInstancKill(new HitMessage());
-            Assert.True(Engine.RunUntil(() => guy == null, 300));
-            Engine.RunSeconds(1.2f);
-            guy = Object.FindObjectOfType<Guy>();
+            guy = Die(guy);
             Assert.Equal(43f, guy.transform.position.x, 0);
             Assert.Equal(5, MapManager.instance.currentCollectedCoins);
             Assert.Equal("5", Text("HUD/UI_Cash/_count"));
@@ -262,6 +299,44 @@
             // back at the same place.
             Assert.True(bgx > 30f);
             Assert.Equal(bgx, GameObject.Find("bg_far").transform.position.x, 1);
+        }
+
+        [Fact]
+        public void ADeathBeforeTheCheckpointStartsTheLevelOverWithNoCoins()
+        {
+            var guy = Level();
+            float start = guy.transform.position.x;
+            Put(guy, 4f);
+            Assert.Equal(5, MapManager.instance.currentCollectedCoins);
+            guy = Die(guy);
+            // Without a checkpoint the player comes back where the level starts, and the coins
+            // taken on the way are lost.
+            Assert.Equal(start, guy.transform.position.x, 0);
+            Assert.Equal(0, MapManager.instance.currentCollectedCoins);
+            Assert.Equal("0", Text("HUD/UI_Cash/_count"));
+            // The coins went back into the level, so the same way gives them again.
+            Put(guy, 4f);
+            Assert.Equal(5, MapManager.instance.currentCollectedCoins);
+        }
+
+        [Fact]
+        public void ASecondDeathAfterTheCheckpointStillReturnsToItsSave()
+        {
+            var guy = Die(Checkpoint(Level()));
+            Assert.Equal(43f, guy.transform.position.x, 0);
+            Put(guy, 78f);
+            Assert.Equal(15, MapManager.instance.currentCollectedCoins);
+            guy = Die(guy);
+            // The second death goes back to the same door with the same 5 coins.
+            Assert.Equal(43f, guy.transform.position.x, 0);
+            Assert.Equal(5, MapManager.instance.currentCollectedCoins);
+            Assert.Equal("5", Text("HUD/UI_Cash/_count"));
+            Assert.Equal(43f, CameraLookPlayer.instance.transform.position.x, 0);
+            // The save is still the one made at the door; neither respawn replaced it.
+            var save = SavePoint.Load();
+            Assert.Equal("level_1", save.levelName);
+            Assert.Equal(5, save.coinsCollected);
+            Assert.False(save.isOnlyLoadLevel);
         }
 
         [Fact]
@@ -318,12 +393,35 @@
         }
 
         [Fact]
+        public void ALevelFinishedAfterADeathCountsWhatItBroughtOnce()
+        {
+            var guy = Checkpoint(Level());
+            Put(guy, 78f);
+            Put(guy, 79f);
+            Put(guy, 80f);
+            Assert.Single(MapManager.instance.currentCollectedWeapons);
+            Assert.Single(MapManager.instance.currentCollectedBlueprints);
+            guy = Die(guy);
+            // The gun and blueprint taken after the checkpoint are lost with the coin.
+            Assert.Empty(MapManager.instance.currentCollectedWeapons);
+            Assert.Empty(MapManager.instance.currentCollectedBlueprints);
+            FromCheckpoint(guy);
+            Assert.True(Engine.RunUntil(() => Text("HUD/FADE_start/cash/count") != "", 100));
+            Engine.Frames(2);
+            // Taken twice, the coin, gun and blueprint count once: the results match a run with
+            // no death.
+            Assert.Equal("15", Text("HUD/FADE_start/cash/count"));
+            Assert.True(GameObject.Find("HUD/FADE_start/weapons/shoot").activeSelf);
+            Assert.Equal("1 / 5", Text("HUD/FADE_start/blueprints/count"));
+            Assert.Equal(15, ShopManager.instance.allCollectedCoints);
+            Assert.Equal(1, MapManager.instance.GetLevel("level_1").blueprint.collected);
+            Assert.Equal("shoot", MapManager.instance.GetLevel("level_1").weapon.name);
+        }
+
+        [Fact]
         public void ACheckpointIsRestoredAfterTheGameRestartsThroughContinue()
         {
-            var guy = Level();
-            Put(guy, 4f);
-            Put(guy, 31.5f);
-            Engine.RunSeconds(1.5f);
+            var guy = Checkpoint(Level());
             // After the game restarts, the checkpoint saved at the door enables Continue and
             // brings the player back to it.
             World.Restart();
@@ -336,7 +434,14 @@
             Assert.Equal(5, MapManager.instance.currentCollectedCoins);
             // No weapons were collected before the checkpoint, so none come back.
             Assert.Empty(MapManager.instance.currentCollectedWeapons);
+            Assert.Empty(MapManager.instance.currentCollectedBlueprints);
+            Assert.Equal("5", Text("HUD/UI_Cash/_count"));
             Assert.Equal(43f, CameraLookPlayer.instance.transform.position.x, 0);
+            // A checkpoint restored through Continue holds for a death as one made in the same run.
+            Put(guy, 78f);
+            guy = Die(guy);
+            Assert.Equal(43f, guy.transform.position.x, 0);
+            Assert.Equal(5, MapManager.instance.currentCollectedCoins);
         }
 
         [Fact]
